The free gift screen shows when the next gift is ready only once, at the moment the coins are awarded. After that the line stays frozen while the player looks at the screen. Its minute count is also off: a delay of whole hours is shown with one extra minute. If the player answers the reminder dialog late, the notification is still scheduled for the full original delay and arrives after the gift is ready. The screen should count down live, show rounded hours and minutes correctly, and remind the player when the gift is actually ready.

Today ScaleBonus picks a delay between 3 and 6 whole hours plus 0 to 2999 seconds. It writes that delay into `gameData.giftTime` and builds `nextGiftText` a single time. For the text it takes `h = secondsToNextGift / 3600` and `m` as the whole minutes of the remainder, then prints `m+1`. Nothing refreshes that text afterwards. `Update` only refreshes `coinText` and listens for Escape/Z, so the "next gift in" line stays at its first value for as long as the screen is open.

The `m+1` is a rough attempt to round up partial minutes, but it is wrong for exact minutes. When `Random.Range(0, 3000)` returns 0 and the hour roll is 3, the delay is 10800 seconds. That gives h = 3 and m = 0, and the screen says "3 hr 1 min" when the real answer is 3 hours flat. For a delay like 15634 seconds (4 h 20 min 34 s) it prints "4 hr 21 min", which is the correct round-up. So the formula is only right when there is a leftover partial minute. Within the current random range the remainder never exceeds 2999 seconds, so `m+1` tops out at 50 at award time. The moment I want the line to count down, though, every remainder becomes possible. Used on, say, 14399 seconds left, the old formula would give h = 3 and m = 59 and print "3 hr 60 min". A countdown therefore needs a correct formatter, not the current expression.

The reminder has the same root problem. `OnDialogClose` schedules the notification with `(int)gameData.giftTime`, which is the delay measured from the moment the coins were awarded. The dialog is native and the answer arrives whenever the player taps, possibly minutes later or after the app was backgrounded. If the delay was 15634 seconds and the player answers ten minutes later, the notification is still scheduled 15634 seconds from the answer. It fires 600 seconds after the gift is really ready. The fix for both the countdown and the reminder is the same: remember the absolute moment the gift becomes available, and derive "time left" from it whenever it is needed.

I store that moment in a private `nextGiftAt` field set in ScaleBonus right after `giftTime` is written, as `System.DateTime.UtcNow.AddSeconds(secondsToNextGift)`. I use wall-clock UTC rather than `Time.time` or `Time.realtimeSinceStartup` because the notification system counts real time. The player may suspend the app while the dialog is up, and only the system clock keeps counting reliably across that. UTC avoids a daylight-saving jump shifting the countdown by an hour. I write `System.DateTime` fully qualified instead of adding `using System;` at the top. That import would make the unqualified `Random.Range` calls ambiguous between UnityEngine.Random and System.Random.

I deliberately leave `gameData.giftTime` as it is: the plain delay in seconds, written once in ScaleBonus and saved. Other parts of the program probably read that value, and saved games hold it in that meaning. Turning it into a timestamp would change a stored format, which I don't want. The absolute moment lives only on the screen instance, which is all the countdown and the dialog answer need.

A small helper, `GetSecondsToNextGift`, returns the seconds left until `nextGiftAt`. It rounds up with `Mathf.CeilToInt` and clamps at 0. The float cast is harmless because the largest delay is 24599 seconds. A second helper, `RefreshNextGiftText`, turns those seconds into the label. It computes whole minutes rounded up as `(secondsLeft + 59) / 60`, then splits that into `totalMinutes / 60` hours and `totalMinutes % 60` minutes. Because the split happens after rounding, 60 minutes carries into the hour by construction. The label keeps exactly the old shape: the prefix text, hours, the hour label, minutes, the minute label, separated by spaces and read from `nextGiftInText`, `HRText` and `MINText` as before.

Checking the examples with the new formula: 10800 seconds gives (10800 + 59) / 60 = 180 minutes, so "3 hr 0 min" instead of "3 hr 1 min". 15634 seconds gives 15693 / 60 = 261 minutes, so "4 hr 21 min", unchanged. During a countdown, 14399 seconds left gives 14458 / 60 = 240 minutes, so "4 hr 0 min" rather than the "3 hr 60 min" the old expression would produce. With 30 seconds left it gives 1 minute, shown as "0 hr 1 min". That is consistent with rounding up and never claims the gift is ready early.

Rebuilding a string every frame for a value that changes once a minute is wasteful. `RefreshNextGiftText` therefore remembers the last minute count it wrote in `shownMinutes` and returns early when nothing changed. `Update` calls it only while a `countdownRunning` flag is set. When the seconds left reach 0, the helper stops the countdown, resets `shownMinutes` and hides `nextGiftText`. A "0 hr 0 min" line would be misleading, and the screen has no separate "ready" label to switch to. In practice this needs the screen to stay open for three hours or more, but the code should still end cleanly.

ScaleBonus now sets `nextGiftAt`, copies the font and size from `nextGiftInText` as before, and activates `nextGiftText`. It then resets `shownMinutes` to -1 so the first refresh always writes, sets `countdownRunning`, and calls `RefreshNextGiftText` once. The first text is therefore in place in the same frame the coins appear, just as before. The inline h/m computation and its explanatory comment go away, since the comment described the `m+1` behaviour that no longer exists.

RunGift has to stop a countdown left over from a previous reveal. Otherwise, when the screen is shown again, `Update` would keep rewriting the hidden `nextGiftText` with the old time during the flashing. So RunGift clears `countdownRunning` and `shownMinutes` right after hiding the label. I leave `nextGiftAt` alone there. A dialog answer from the previous reveal may still arrive later, and it should still refer to the gift the player actually got. When the screen is hidden, `Update` simply stops running with the GameObject, so Hide needs no change. Show always goes through RunGift, which resets the state.

In `OnDialogClose`, the YES branch now schedules with `Mathf.Max(1, GetSecondsToNextGift())` instead of `giftTime`. In the ten-minute example that is 15034 seconds, so the reminder lands when the gift is ready. The lower bound of 1 covers a player who answers only after the whole delay has passed. The gift is then already available, and a notification a second later is truthful, where a zero or negative delay might be rejected by the notification API. The id is still stored in `notificationID` and the game is saved again as before. The NO branch and all analytics calls keep their exact texts and values.

The header comment at the top described ScaleBonus as showing the delay as hours and minutes and the dialog as scheduling for "that delay". Both statements become inaccurate, so I update it to mention the live countdown and that the reminder targets the moment the gift is ready. The comment on the YES branch is rewritten for the same reason.

Existing callers are unaffected. The setup code only assigns public fields such as `bonusCoins`, `bonusCoinText`, the localized label texts and `heroLayerOrder`, and none of those change. The screen is also only held by reference elsewhere. A test for this should pin down the formatter at the boundaries: 10800 seconds gives "3 hr 0 min", 10801 gives "3 hr 1 min", 14399 gives "4 hr 0 min", and 59 gives "0 hr 1 min". It should also check that a second reveal hides the label until new coins are awarded, and that a YES answer given after some delay schedules with the remaining seconds, never with less than 1.

@@ -2,9 +2,9 @@
  * Plays a free gift reveal that awards a random coin amount from bonusCoins and sets when the next
  * gift becomes available. Show activates the screen and starts RunGift, which flashes the
  * background. DOTween completions then chain ShowWhite, DelayWhite, ScaleBonus and HideWhite.
- * ScaleBonus credits the coins, stores the delay in seconds in the game data, shows it as hours
- * and minutes, and saves. It then asks through a native dialog whether to schedule a local
- * notification for that delay.
+ * ScaleBonus credits the coins, stores the delay in seconds in the game data and saves. While
+ * the screen stays open, the time left is shown as hours and minutes and counts down. A native
+ * dialog asks whether to schedule a local notification for when the gift is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 
 	private bool gotBonus = false;
 
+	// Moment (UTC) the next gift becomes available, set when the coins are awarded.
+	private System.DateTime nextGiftAt;
+	// True while nextGiftText counts down towards nextGiftAt.
+	private bool countdownRunning = false;
+	// Whole minutes last written to nextGiftText, so the text is only rebuilt when it changes.
+	private int shownMinutes = -1;
+
 	public int heroLayerOrder;
 
 	public Text nextGiftInText;
@@ -78,6 +85,11 @@
 	{
 		coinText.text = ""+TG_Statistic.instance.coinWallet;
 
+		if(countdownRunning)
+		{
+			RefreshNextGiftText();
+		}
+
 		// next stays hidden until the coins are awarded, so Escape/Z cannot close the screen
 		// mid-reveal.
 		if(next.gameObject.activeInHierarchy)
@@ -122,6 +134,10 @@
 	public void RunGift()
 	{
 		nextGiftText.gameObject.SetActive(false);
+
+		// A countdown from an earlier reveal must not bring the label back during this one.
+		countdownRunning = false;
+		shownMinutes = -1;
 
 		play.gameObject.SetActive(false);
 		next.gameObject.SetActive(false);
@@ -195,18 +211,20 @@
 
 		TG_DataFunction.instance.gameData.giftTime = secondsToNextGift;
 
-		// Example: 15634 seconds gives h = 4 and m = 1234 / 60 = 20 by integer division, since
-		// CeilToInt receives an already whole number. The text below then shows 21 minutes because
-		// of the +1.
-		int h = secondsToNextGift / (60 * 60);
-		int m = Mathf.CeilToInt((secondsToNextGift % (60 * 60)) / 60);
-
-		nextGiftText.gameObject.SetActive(true);
-		nextGiftText.text = nextGiftInText.text+" "+h+" "+HRText.text+" "+(m+1)+" "+MINText.text;
+		// giftTime keeps the plain delay in seconds; the absolute moment is kept here so the
+		// on-screen countdown and a late reminder answer can work out how much is left.
+		nextGiftAt = System.DateTime.UtcNow.AddSeconds(secondsToNextGift);
 
 		// Copies the prefix label's font and size so the composed line matches it.
 		nextGiftText.font = nextGiftInText.font;
 		nextGiftText.fontSize = nextGiftInText.fontSize;
+
+		nextGiftText.gameObject.SetActive(true);
+
+		// Writes the first text right away; Update keeps it current from here on.
+		shownMinutes = -1;
+		countdownRunning = true;
+		RefreshNextGiftText();
 
 		MobileNativeDialog dialog = new MobileNativeDialog("Reminder", "Get reminded when the gift is ready?", "Yes", "No");
 		// The answer arrives later in OnDialogClose; the save below does not wait for it.
@@ -234,10 +252,12 @@
 
 		case MNDialogResult.YES:
 
-			// Schedules a local notification using giftTime, the delay set in ScaleBonus, and
-			// keeps its id in the game data. It saves again because the earlier save ran before
-			// the answer came.
-			int notificatioId = SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Help Hero", "Your gift is ready", (int)TG_DataFunction.instance.gameData.giftTime);
+			// Schedules a local notification for the time still left until nextGiftAt, so an
+			// answer given long after the dialog opened does not push the reminder past the
+			// moment the gift is ready. At least 1 second is used if that moment has already
+			// passed. The id is kept in the game data. It saves again because the earlier save
+			// ran before the answer came.
+			int notificatioId = SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Help Hero", "Your gift is ready", Mathf.Max(1, GetSecondsToNextGift()));
 			
 			TG_DataFunction.instance.gameData.notificationID = notificatioId;
 			
@@ -278,6 +298,49 @@
 
 	}
 
+	// Seconds left until nextGiftAt, rounded up, never below 0.
+	private int GetSecondsToNextGift()
+	{
+		double left = (nextGiftAt - System.DateTime.UtcNow).TotalSeconds;
+
+		if(left <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt((float)left);
+	}
+
+	// Rewrites nextGiftText when the number of whole minutes left changes. Partial minutes
+	// round up, and 60 minutes carry into the hour, so 10800 seconds reads 3 hr 0 min and
+	// 14399 seconds reads 4 hr 0 min. At zero the countdown stops and the text is hidden.
+	private void RefreshNextGiftText()
+	{
+		int secondsLeft = GetSecondsToNextGift();
+
+		if(secondsLeft <= 0)
+		{
+			countdownRunning = false;
+			shownMinutes = -1;
+			nextGiftText.gameObject.SetActive(false);
+			return;
+		}
+
+		int totalMinutes = (secondsLeft + 59) / 60;
+
+		if(totalMinutes == shownMinutes)
+		{
+			return;
+		}
+
+		shownMinutes = totalMinutes;
+
+		int h = totalMinutes / 60;
+		int m = totalMinutes % 60;
+
+		nextGiftText.text = nextGiftInText.text+" "+h+" "+HRText.text+" "+m+" "+MINText.text;
+	}
+
 	private void HideWhite()
 	{
 		white.SetActive(false);
